The score rule tests barely check which comments an essay receives. Mostly they count them, so a grader that repeats one remark, or swaps a deserved one for a complaint about a standard that was never set, can still pass. No case shows an essay that meets every standard. The tests should pin that only a missed standard leaves a comment, and that a good essay gets full marks and none, because writers act on these remarks.

The weakness is in how the comments are checked. The first case expects seven of them and names three: sentence length, required words and misspellings. The other four are covered only by the number. The second case, graded without a norm and with zero required words, ends at a count of four and says nothing about the content of any of them. A count proves quantity, not that the right remarks are given.

A concrete input shows the gap. The second case has 100 words, an average sentence of 20 words, no spelling errors set and a requirement of 0. Suppose the grader loses the sentence-length remark and instead adds "The essay has 100 words; 0 are required." The list still holds four entries, so under the present assertions the case passes. With the new ones it fails: the sentence remark is missing, and the remark about a requirement that does not exist is present. Likewise, in the first case one of the four unnamed remarks could be a duplicate and seven would still match; comparing the number of distinct texts with seven catches that.

The larger need is a case that starts from an essay with nothing wrong. I build a measure that sits on its standards: 150 words with 150 required, 10 sentences with 10 in the norm, 6 uses of "be", which is exactly the permitted 4%, and 3 topic words, which is exactly 2%. All five scores and the total should be 100 and the comment list empty. Values right on the limits are useful, because a comparison that wrongly treats equality as a miss shows up as a stray comment.

Then I grade the same measure again and change only the requirement, to 300 words. Half the words are there, so that check is worth 0.5, the spelling check stays at 1, and the conventions score should be their mean, 75. With five equal weights the total is four hundreds and a 75 over five, which is 95. Exactly one comment should result, with the full text that names 150 and 300. Because a single argument differs between the two calls, a failure points straight at the word-count rule.

I considered listing the full text of all seven comments in the first case, but the tests spell out only three of those wordings, and I do not want to guess the rest. The new assertions therefore reuse the wording that is already pinned for sentences, words and misspellings. For the same reason, the two negative checks in the second case compare whole messages and not fragments such as "required", since a remark about paragraphs could legitimately use that word.

The expected numbers in the new case follow from the rule that each score is the mean of its checks. That reaching a limit exactly earns full marks is my inference, probably right, and running the case against the grader has to confirm it. Equal weights keep the total independent of which weight belongs to which score. All existing expectations stay in place, and nothing outside these tests needs to change.

@@ -35,6 +35,39 @@
         Assert.Contains("Sentences average 20 words; about 15 reads best.\r\n", comments);
         Assert.Contains("The essay has 200 words; 300 are required.\r\n", comments);
         Assert.Contains("2 word(s) are misspelled.\r\n", comments);
+        Assert.Equal(7, new HashSet<string>(comments).Count);
+    }
+
+    [Fact]
+    public void OnlyAMissedStandardLeavesAComment()
+    {
+        // Every value sits on its standard: 6 "be" in 150 words are 4%, 3 topic words are 2%.
+        var m = new DocMeasure
+        {
+            Words = 150, Sents = 10, Paragraphs = 3, ToBe = 6, StartKeys = 1, EndKeys = 1, AllKeys = 3,
+            LevelsReached = 2, LevelCount = 4, AvgSentLength = 15, AvgWordLength = 4.5,
+            FleschEase = 60, Diversity = 50, PercentContentWord = 55, KeyWords = "school"
+        };
+        var norm = new ExerNorm { Standard_ToBePercentage = 4, Standard_SentCount = 10, Standard_ThemePercentage = 2 };
+        var weights = new[] { 0.2, 0.2, 0.2, 0.2, 0.2 };
+        var comments = new List<string>();
+
+        AScore met = CalcuScore.Grade(m, norm, 150, weights, comments);
+
+        Assert.Equal(100, met.FluencyDegreeScore);
+        Assert.Equal(100, met.ArtFrameWorkScore);
+        Assert.Equal(100, met.GlossaryStatScore);
+        Assert.Equal(100, met.ThemeAndThoughtScore);
+        Assert.Equal(100, met.ArtContextScore);
+        Assert.Equal(100, met.AllScore);
+        Assert.Empty(comments);
+
+        // The same essay with twice the words required: 150 of 300 words (0.5), no misspellings (1).
+        AScore missed = CalcuScore.Grade(m, norm, 300, weights, comments);
+
+        Assert.Equal(75, missed.ArtContextScore);
+        Assert.Equal(95, missed.AllScore);
+        Assert.Equal("The essay has 150 words; 300 are required.\r\n", Assert.Single(comments));
     }
 
     [Fact]
@@ -52,5 +85,8 @@
         Assert.Equal(100, s.ArtContextScore);
         Assert.Equal(75, s.AllScore);
         Assert.Equal(4, comments.Count);
+        Assert.Contains("Sentences average 20 words; about 15 reads best.\r\n", comments);
+        Assert.DoesNotContain("The essay has 100 words; 0 are required.\r\n", comments);
+        Assert.DoesNotContain("0 word(s) are misspelled.\r\n", comments);
     }
 }
